The CaldaVio routes only resolve correctly when the configured endpoint's path ends in a slash. With a base path of "/api", joining a route in the ordinary way silently drops "api" and yields an address the server probably does not serve, and the constants only warn about it in a comment. Please offer, alongside the routes, a supported way to get a route's full address that gives the same correct result whether or not the endpoint ends in a slash. The route values must stay as they are, and existing callers must keep today's behaviour.

The route constants are relative paths such as "v1/emissao/getTermo", and the comment above them says they are resolved against EndpointUri with new Uri(base, relative). That comment also records the trap: a base path of "/api/" gives "/api/v1/emissao/getTermo", while "/api" gives "/v1/emissao/getTermo". So the knowledge is written down, but nothing beside the routes helps anyone act on it. Whoever configures the endpoint has to remember one character, and forgetting it produces a well-formed address with part of the path gone.

The cause is how relative references work rather than a mistake in the constants. The last segment of a base path counts as a document name unless a slash follows it, so resolving replaces it. "/api" is read as a document called "api" at the root, and the route takes its place. Nothing throws at that point, so the failure probably only shows up later as an unexpected HTTP reply, a long way from the setting that caused it.

I want a small public method inside Routes, called Resolve, that takes the endpoint and a route and returns the absolute Uri. It belongs there because the rule it carries is about how these particular strings are meant to be joined, and the comment stating that rule is already in the same place. A caller that has a route constant in hand then finds the right way to use it next to the constant itself.

One alternative is to give each route a leading slash, but that makes things worse: a rooted path is resolved from the host, so even "/api/" would lose its "api". Another is to turn the constants into methods or Uri values. CaldaVioClient passes Routes.GetTermo and the others as strings to its postAsync helper, so that would break it. Keeping the constants untouched and adding a method beside them is the compatible choice. The client goes on joining addresses as it does today until someone decides to move it over, and the header comment should say so plainly.

The slash has to go on the path, not simply on the end of the address text. If an endpoint carries a query, appending to the whole text puts the slash inside the query and leaves the path as broken as before. I therefore take the left part of the endpoint up to and including the path, add a slash if it lacks one, and build the base from that. This loses any query or fragment on the endpoint, but resolving a route with new Uri(base, relative) does not carry those over either, so the method is no stricter than the ordinary join.

With the route for getTermo, a base path of "/api/" gives "/api/v1/emissao/getTermo" both with the plain join and with Resolve. A base path of "/api" gives "/v1/emissao/getTermo" with the plain join and "/api/v1/emissao/getTermo" with Resolve. A deeper path shows why the mistake is easy to overlook: "/api/issuer" under the plain join becomes "/api/v1/emissao/getTermo", which still looks sensible, whereas Resolve keeps "issuer" and gives "/api/issuer/v1/emissao/getTermo".

Some inputs need no special handling. An endpoint that is only a host already has "/" as its path, so no second slash is added. A relative endpoint has no left part to take, and GetLeftPart throws InvalidOperationException for it, which is reasonable because no absolute address can come out of it. A route passed with a leading slash would still be resolved from the host root. I leave that alone, since the constants never have one, and state the expectation in the method's comment instead of quietly rewriting the argument.

I keep the slash handling in a private helper at the end of the outer class, so that Routes holds the routes and the one method meant for callers, and Resolve itself reads as a single join. The helper needs Uri, UriPartial and StringComparison, so the file gains a using for System. The comparison is ordinal because a slash in an address has nothing to do with culture. The comment on Routes also has to change: it should keep the warning about the plain join, which remains true, and point to the method that avoids it.

A test should pin down that "/api" and "/api/" yield equal addresses for the same route, and that the result for "/api/" matches what new Uri(base, relative) returns, so that moving a correctly configured caller over changes nothing. I would add the deeper path without a slash, an endpoint with a bare host, and "/api" followed by a query, where the expected path is again "/api/v1/emissao/getTermo" and the query is gone. Running every route constant through the same check is cheap and would catch a future route written with a leading slash.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed values for the CaldaVio HTTP API: relative routes, the key size, cloud token
  * markers, the success response code, user-facing error texts, certificate detail labels and a
- * certificate state value. In the shown code, CaldaVioClient joins Routes to its configured
- * endpoint and compares each checked response Code with ResponseCodes.Success.
+ * certificate state value. Routes.Resolve gives the full address of a route under an endpoint
+ * written with or without a trailing slash. CaldaVioClient joins Routes to its configured
+ * endpoint on its own, without Routes.Resolve, and compares each checked response Code with
+ * ResponseCodes.Success.
  */
+using System;
+
 namespace Melsano.Amplia.Site.Services.CertificateIssuing.CaldaVio
 {
 	public static class ApiConstants
@@ -17,14 +21,29 @@
 		{
 			/// <summary>
 			/// Routes have no leading slash and are resolved against EndpointUri with new Uri(base,
-			/// relative). A base path of "/api/" gives "/api/v1/emissao/getTermo", while "/api"
-			/// without the trailing slash gives "/v1/emissao/getTermo".
+			/// relative). Joined that way, a base path of "/api/" gives "/api/v1/emissao/getTermo",
+			/// while "/api" without the trailing slash gives "/v1/emissao/getTermo". Use Resolve to
+			/// get "/api/v1/emissao/getTermo" in both cases.
 			/// </summary>
 			public const string GetCertificateDetails = "v1/emissao/getCertificateDetails";
 			public const string SetKeyPair = "v1/emissao/setKeyPair";
 			public const string GetTermo = "v1/emissao/getTermo";
 			public const string GetCertificate = "v1/emissao/getCertificate";
 			public const string SetCertificateStatus = "v1/emissao/setCertificateStatus";
+
+			/// <summary>
+			/// Gives the absolute address of a route under the given endpoint. The whole path of the
+			/// endpoint is kept, whether or not it ends in a slash.
+			/// </summary>
+			/// <param name="endpoint">Absolute address of the API. A query or fragment is ignored.</param>
+			/// <param name="route">
+			/// One of the routes above. It must have no leading slash, otherwise it is resolved from
+			/// the root of the host.
+			/// </param>
+			public static Uri Resolve(Uri endpoint, string route)
+			{
+				return new Uri(toBaseUri(endpoint), route);
+			}
 		}
 
 		/// <summary>
@@ -81,5 +100,20 @@
 			/// </summary>
 			public const string OK = "1";
 		}
+
+		/// <summary>
+		/// Gives the endpoint with a path that ends in a slash, so that resolving a relative route
+		/// against it does not replace the last segment of the path.
+		/// </summary>
+		private static Uri toBaseUri(Uri endpoint)
+		{
+			// The slash belongs to the path, so any query or fragment is cut off first
+			var address = endpoint.GetLeftPart(UriPartial.Path);
+			if (!address.EndsWith("/", StringComparison.Ordinal))
+			{
+				address += "/";
+			}
+			return new Uri(address);
+		}
 	}
 }
